The part of the folder scanner helper that reads the results file back is harder to follow than the simple format it parses. The end-of-stream check sits inside the counted loop, so a file shorter than its announced count leaves the loop turning with nothing to read. Array sizes are asked for through LINQ, each entry is handled several conditions deep, and one comment shows the count line with a colon although the code expects an equals sign. Make this reading code plain and its comments truthful, with the returned folders exactly as they are today.

The reading code handles a small line format: a first line such as "Folders=2", then one line per folder such as "FScan0=C:\Pics|1". The format needs two splits and a couple of size checks, yet the entry part sits inside a for loop, an end-of-stream test, a check on the equals split and a check on the pipe split. The one statement that matters, the Add to returnList, ends up at the bottom of that staircase.

The oddest piece is the loop header. It runs to folderCount whatever happens, and the test on reader.EndOfStream only decides whether a given turn does anything. The comment above it says that reading stops early at end of stream, which is true of the reading but not of the loop. The stop condition belongs in the header beside the count, where a reader looks for it, and then the comment describes the loop as well.

Take a first line of "Folders=5" followed by only two good entries. Under the present lines folderCount is 5, the turns for i equal to 0 and 1 add two pairs, and the turns for 2, 3 and 4 find the stream at its end and do nothing. With the condition in the header, the same two pairs are added and the loop ends when i is 2. The list is identical; only the idle turns go. A very large count over a short file shows the difference most clearly, because today every one of those turns is still made.

The order of the two conditions matters a little. I put the count first, so once the announced number of entries has been read the stream is not queried again, just as it is not today. A count of zero or below still gives no turns, and surplus lines are still ignored. Since the header has just established that the stream is not at its end, calling Split directly on the result of ReadLine stays as safe as it is inside the present check.

For a line that does not split into exactly two parts on the equals sign, I use continue rather than wrapping the rest of the body. Such a line has to be skipped without giving up on later ones, so break or an early return would be wrong. "FScan0=C:\a=b|1" splits into three parts and is passed over under both the present and the new lines, and it still uses up one of the counted turns. "FScan0=C:\Pics|1" splits into two, then into two again on the pipe, and gives key "C:\Pics" with value "1" either way. I keep the pipe check as a plain if around the Add, because it guards a single statement and inverting it gains nothing.

The size checks call Count() on the results of string.Split, which are arrays. Length says the same thing directly and needs no extension method. I change all three so that the count line and the entry lines read alike. That probably leaves the System.Linq import without a user, so it goes too; a build settles whether anything else in the file leans on it.

I considered pulling the entry parsing into a method of its own. With one level gone through the loop header and another through continue, the body is short enough to read in place, and a separate method would need an out parameter or the list passed in. I also leave the rule about extra equals signs alone: accepting such paths would change which folders come back, which is a different decision. The comment that writes the count line with a colon gets the equals sign that the split actually requires.

One caller hands Launch a delegate that takes the folder pairs, so the pairs and their order must hold. A test should write a small UTF-16 results file and pin down a normal pair of entries, a count larger than the number of lines, a count smaller than it, an entry with a second equals sign followed by a good one, and an entry with no pipe. Each should give the same list before and after.

@@ -4,7 +4,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -204,40 +203,39 @@
                     // The file is expected in UTF-16 little-endian (Encoding.Unicode).
                     using (var reader = new StreamReader(folderScannerPath, Encoding.Unicode))
                     {
-                        // Read "Folders: <folder_count>"
+                        // Read "Folders=<folder_count>"
                         int folderCount = 0;
                         // The first line holds the count, e.g. "Folders=2" gives a count of 2.
                         var readLine = reader.ReadLine();
                         if (!readLine.IsNullOrEmpty())
                         {
                             var splitLine = readLine.Split('=');
-                            if (splitLine.Count() == 2)
+                            if (splitLine.Length == 2)
                             {
                                 // A non-numeric count yields an empty list.
                                 if (int.TryParse(splitLine[1], out folderCount))
                                 {
                                     // Reading stops early at end of stream, so a short file gives
                                     // fewer entries. Lines beyond the count are ignored.
-                                    for (int i = 0; i < folderCount; i++)
+                                    for (int i = 0; i < folderCount && !reader.EndOfStream; i++)
                                     {
                                         // Read "FScan<number>=<watch_folder>"
-                                        if (!reader.EndOfStream)
+                                        // A value that itself contains '=' splits into more
+                                        // than two parts, and that entry is skipped.
+                                        var splitFolder = reader.ReadLine().Split('=');
+                                        if (splitFolder.Length != 2)
                                         {
-                                            // A value that itself contains '=' splits into more
-                                            // than two parts, and that entry is skipped.
-                                            var splitFolder = reader.ReadLine().Split('=');
-                                            if (splitFolder.Count() == 2)
-                                            {
-                                                // For example, "FScan0=C:\Pics|1" gives key
-                                                // "C:\Pics" and value "1". Fields after the second
-                                                // are ignored.
-                                                var folderOptions = splitFolder[1].Split('|');
-                                                if (folderOptions.Count() > 1)
-                                                {
-                                                    // { Safe, Extended }
-                                                    returnList.Add(new KeyValuePair<string, string>(folderOptions[0], folderOptions[1]));
-                                                }
-                                            }
+                                            continue;
+                                        }
+
+                                        // For example, "FScan0=C:\Pics|1" gives key
+                                        // "C:\Pics" and value "1". Fields after the second
+                                        // are ignored.
+                                        var folderOptions = splitFolder[1].Split('|');
+                                        if (folderOptions.Length > 1)
+                                        {
+                                            // { Safe, Extended }
+                                            returnList.Add(new KeyValuePair<string, string>(folderOptions[0], folderOptions[1]));
                                         }
                                     }
                                 }
